After a successful hero item delete, pending transfer entries must be dropped for exactly the items the request asked to delete. Today that clean-up goes by whatever the caller's dictionary holds when the answer arrives. If the selection is cleared or changed in the meantime, deleted items keep stale transfer entries, or untouched items lose theirs. Items whose count is zero or negative are also sent, and lose their entries as if they had been deleted. Such items should be left out of the request and keep their pending transfers. Requests with positive counts must go out as they do now.

The packet is built by walking m_DeleteItemDict and turning every key into an ItemGainedID and ItemCount pair. When the response reports DeleteResCode 0 and transfer data exists, the code walks m_DeleteItemDict a second time and calls RemoveHeroTransItemData for each key. The two walks are meant to cover the same set of items, but nothing holds them together: the second one trusts that the dictionary still says what it said when the request went out.

That trust is weak because the field holds a reference to a dictionary the caller owns. The item profile popup passes a fresh dictionary with one item and a count of 1, so it is safe. The item management popup passes its own _itemSelectDict, which by its name is the live selection. A player can probably change that selection while the request is in flight, though whether the popup blocks input meanwhile still has to be checked. The protocol class should not depend on it either way.

Take a dictionary of {101: 2, 102: 1}. Both pairs go into the request. If the caller clears the dictionary before the answer comes, the present loop runs over no keys, and the transfer entries for 101 and 102 stay behind although the items are gone. If the selection has instead become {205: 1}, the loop drops the entry for 205, which was never deleted, and still leaves the other two. With the IDs remembered at sending time, both cases drop 101 and 102 and leave 205 alone.

The second gap is the count. The present loop has no check on it, so {101: 2, 102: 0} produces an entry asking to delete zero of item 102, and on success 102 loses its pending transfer just as 101 does. Only IDs reach RemoveHeroTransItemData, so nothing later can tell the two apart. A count below 1 asks for no deletion, so I leave that pair out of the request and out of the remembered IDs. The same input then sends only 101 with count 2, and only the entry for 101 is dropped.

I considered copying the whole dictionary when the packet is built and walking the copy in the response. That fixes the changing selection, but the count check would then have to be repeated in the second loop, and the two conditions could drift apart. Recording each ID right beside the line that adds its entry to deleteItemList makes the list match the request by construction. Only IDs are needed afterwards, so a private List<long> is enough, and m_DeleteItemDict keeps its name and type for the code that assigns it.

The list is emptied each time a packet is built, before the loop starts. If the same protocol object ever builds its packet again, for a resend for instance, the IDs describe the latest request and do not pile up. Refusing to send when every count is below 1 would be a larger step: the caller probably waits for its callback, and skipping the request could leave it hanging. In that case the delete list simply goes out empty, which is also what an empty dictionary gives today, and no transfer entry is touched.

For positive counts the request keeps the same keys, values and order, since walking the pairs visits the dictionary in the same order as walking its keys. The condition around the clean-up is unchanged, and the clean-up still comes before HeroItemDataUpdatedCallBack is checked. The comments do need to follow: the summary on m_DeleteItemDict says each pair becomes an entry, which stops being true, and it is worth stating there that the caller may alter the dictionary once the packet is built.

A test should build a packet from {101: 2, 102: 0, 103: -1} and expect a single entry, for 101. It should then clear the dictionary, feed in a response with DeleteResCode 0 while transfer entries exist for 101 and 102, and expect only the one for 101 to go. A second case should swap the dictionary's contents for an unrelated ID before the response and check that this ID keeps its entry. A nonzero DeleteResCode should still leave every entry in place.

@@ -1,7 +1,8 @@
 /*
  * Deletes counted items, optionally from a hired hero, then refreshes hit points, storage and the
- * hero's item list whatever the result. On success, pending transfer entries for the deleted items
- * are dropped before the item callback and m_CallBack run.
+ * hero's item list whatever the result. Only items with a count of at least 1 are requested. On
+ * success, pending transfer entries for the requested items are dropped before the item callback
+ * and m_CallBack run.
  */
 namespace Project.Network.Http {
 	using UnityEngine;
@@ -14,10 +15,18 @@
 		public long m_HiredID;
 		public int m_DeleteType; // GLEnum.HeroItemDeleteType 리스트를 보고 온다.
 		/// <summary>
-		/// Maps item gained ID to the count to delete. It must be non-null when sending, and each
-		/// pair becomes one {ItemGainedID, ItemCount} entry in DeleteItemList.
+		/// Maps item gained ID to the count to delete. It must be non-null when sending. Each pair
+		/// with a count of at least 1 becomes one {ItemGainedID, ItemCount} entry in DeleteItemList,
+		/// and other pairs are left out. It is read only while the packet is built, so the caller
+		/// may change it before the response arrives.
 		/// </summary>
 		public Dictionary<long, int> m_DeleteItemDict;
+		
+		/// <summary>
+		/// Item gained IDs put into the most recently built packet. The response handling relies on
+		/// these, because m_DeleteItemDict belongs to the caller and can change in the meantime.
+		/// </summary>
+		private List<long> m_RequestedItemIDList = new List<long>();
 		
 		public HeroItemDelete()
 		{
@@ -31,12 +40,21 @@
 			
 			List<object> deleteItemList = new List<object>();
 			Dictionary<string, object> listInfo = null;
-			foreach(long itemGainedID in m_DeleteItemDict.Keys)
+			
+			m_RequestedItemIDList.Clear();
+			foreach(KeyValuePair<long, int> deleteItem in m_DeleteItemDict)
 			{
+				// A count below 1 deletes nothing, so the item must not be treated as deleted later.
+				if(deleteItem.Value < 1)
+				{
+					continue;
+				}
+				
 				listInfo = new Dictionary<string, object>();
-				listInfo.Add("ItemGainedID", itemGainedID);
-				listInfo.Add("ItemCount", m_DeleteItemDict[itemGainedID]);
+				listInfo.Add("ItemGainedID", deleteItem.Key);
+				listInfo.Add("ItemCount", deleteItem.Value);
 				deleteItemList.Add(listInfo);
+				m_RequestedItemIDList.Add(deleteItem.Key);
 			}
 			
 			packet.Add(PROTOCOLID_KEYSTRING, m_HeaderID);
@@ -66,11 +84,12 @@
 			DM.TerritoryDataExtractor.ExtractTerritoryStorageDataList(dataDict);
 			DM.TerritoryDataExtractor.ExtractUpdateHeroItemDataList(territoryHeroData, dataDict);
 			
-			// Deleted IDs are removed from the transfer data only when such data exists. Only the
-			// IDs are passed, not the deleted counts.
+			// Requested IDs are removed from the transfer data only when such data exists. Only the
+			// IDs are passed, not the deleted counts. They come from the packet that was built, not
+			// from m_DeleteItemDict, which may hold other items by now.
 			if(cbData.DeleteResCode == 0 && territoryData.IsExistHeroItemTransData())
 			{
-				foreach(long itemgainedID in m_DeleteItemDict.Keys)
+				foreach(long itemgainedID in m_RequestedItemIDList)
 				{
 					territoryData.RemoveHeroTransItemData(itemgainedID);
 				}
